A DFG diff always returns every edge the two graphs share, even when its numbers are identical on both sides, so the few real differences get buried. Let callers ask for a diff without those unchanged edges. All activities must stay, and existing calls must keep their results.

The summary on `Build` says it plainly: `Changed` is given to every item present on both sides, even when all values are equal, and consumers compare the paired numbers themselves. In the edge loop, each baseline edge looks up its counterpart and then goes straight to `edges.Add`, whether or not anything moved. Two process maps of the same log over different periods probably share most of their transitions, so a view meant to show differences carries a lot of edges that say nothing.

I add an optional `omitUnchangedEdges` argument that defaults to false. `DfgCompareService` and `ScenarioService` both call `Build` on a builder they hold in a field, and their calls still compile and mean the same thing. A separate status for equal items would be the other route, but it would change what existing consumers receive and probably touch every renderer that switches on the status. I limit the option to edges on purpose: an activity with identical numbers may still be the endpoint of an added or removed edge, and dropping it would leave that edge pointing at nothing.

An edge counts as unchanged only when frequency, median duration and average duration are all equal. Take A → B with frequency 125, median 2 minutes and average 3 minutes on both sides: today it comes out as an entry pairing 125 with 125, and with the option on it is skipped. If the candidate has 89 instead, the comparison fails and the edge is kept either way. The same holds when only the average differs, say 3 minutes against 4. The comparison is exact, with no tolerance, because any threshold would be a policy the builder has no basis for choosing.

A baseline edge with no counterpart has a null `matchingCandidate`, so the null check keeps it in the output even if its own values are zero. Tests should pin down that the default call still returns the equal edge, that the option drops it while its two activities remain, that a difference in any single measure keeps it, and that removed edges survive. One more case is worth asserting: a skipped edge must not come back as `Added` when the candidate's edges are processed.

@@ -4,6 +4,7 @@
  * one Removed or Changed. A second pass over candidate items adds, as Added, only those the
  * baseline lacked. The output lists baseline order first, then new items in candidate order.
  * Values for a side that lacks an item are filled with 0 or TimeSpan.Zero.
+ * On request, the first pass skips edges whose values are equal on both sides; nodes always stay.
  */
 using WelveLia.Mining.Models;
 
@@ -21,8 +22,14 @@
     /// Changed is given to every item present on both sides, even when all values are equal, so
     /// consumers compare the paired numbers themselves. ToDictionary throws ArgumentException if
     /// the candidate holds two nodes with the same name or two edges with the same endpoints.
+    /// With omitUnchangedEdges set, edges present on both sides with equal frequency, median and
+    /// average duration are left out. Nodes are never left out, because an unchanged node can still
+    /// be the endpoint of an edge that differs.
     /// </summary>
-    public DfgDiff Build(DirectlyFollowsGraph baseline, DirectlyFollowsGraph candidate)
+    public DfgDiff Build(
+        DirectlyFollowsGraph baseline,
+        DirectlyFollowsGraph candidate,
+        bool omitUnchangedEdges = false)
     {
         ArgumentNullException.ThrowIfNull(baseline);
         ArgumentNullException.ThrowIfNull(candidate);
@@ -78,6 +85,14 @@
         foreach (var baselineEdge in baseline.Edges)
         {
             var matchingCandidate = candidateEdges.GetValueOrDefault((baselineEdge.Source, baselineEdge.Target));
+            if (omitUnchangedEdges
+                && matchingCandidate is not null
+                && matchingCandidate.Frequency == baselineEdge.Frequency
+                && matchingCandidate.MedianDuration == baselineEdge.MedianDuration
+                && matchingCandidate.AvgDuration == baselineEdge.AvgDuration)
+            {
+                continue;
+            }
             edges.Add(new DfgDiffEdge(
                 baselineEdge.Source,
                 baselineEdge.Target,
